ProcessValuePollingService takes and gives back its connection lock by hand. Reconnect, RegisterValues, UnRegisterValues and Call each start with a wait and end with their own finally block that only releases the semaphore. The pairing is repeated four times, hides the few lines that matter, and a new method that forgets the release would block every later call on the connection. Make holding the lock a single construct that cannot be left without releasing it, and use it in all four places. Locking order, error handling, results and public signatures must stay as they are.

Four methods guard the connection with the same semaphore, and each spells out the whole protocol itself. Reconnect calls the blocking Wait, while RegisterValues, UnRegisterValues and Call await WaitAsync. All four then open a try and finish with a finally whose only statement is the release. None of them is wrong today. The weakness is that correctness depends on every author repeating two distant halves of one idea, and nothing ties the halves together.

The cost of a slip here is high, because this class serialises everything through that one semaphore. A method that waits and forgets to release would leave later registrations, reads and reconnects waiting with no error to explain it. The repetition also buries content. UnRegisterValues does two things, removing the stored registration and telling the connection, yet most of its body is lock handling.

The clearer C# idiom is a disposable scope with a using declaration. I add two small private methods, EnterLock for the synchronous path and EnterLockAsync for the awaiting ones. Both return a LockScope whose Dispose releases the semaphore. The compiler then produces the release on every way out of the method, and the acquire and its release are stated in one line.

I considered a helper that takes a delegate and runs it under the lock. That would wrap each body in a lambda, need a synchronous and an asynchronous form anyway, and sit awkwardly with the catch blocks, which differ between methods. I also considered sending registration changes through Call. But Call answers a failure with an issue, whereas RegisterValues logs it and UnRegisterValues catches nothing, so merging them would change error handling. The scope leaves each method's own catch where it is.

Ordering is the point to check most carefully. Today a failing Reconnect enters its catch, sets _connectionActive to false, logs, and only then reaches the finally. With the using declaration placed before the try, the scope is disposed when the method body ends, which is after the catch has finished. The flag is therefore still cleared while the lock is held. Putting the declaration inside the try would have released the lock before the catch ran, so another caller could get in before the flag changed. That is why it goes outside.

Take a function passed to Call that fails with a TimeoutException saying "timed out". Under the present lines the catch clears _connectionActive, builds a result holding the given empty value and one issue with ConnectionIssueId and that text, and the finally releases. Under the new lines the same catch builds the same result, and leaving the method disposes the scope, which releases once. The caller receives an equal answer in both cases.

Now take UnRegisterValues with an id for which the connection's own UnRegisterValues throws. Today the registration is removed first, the exception passes through the finally, the semaphore is released, and the exception leaves the async void method. Afterwards the removal still happens first, the scope is disposed as the exception passes, and the exception still leaves. Whether that method ought to catch is a fair question, but it is a separate decision about behaviour, so I leave it alone.

The extra asynchronous layer deserves a look too. RegisterValues is async void, so a caller may depend on the registration being stored by the time the call returns when the lock is free. WaitAsync completes immediately in that case, so EnterLockAsync completes immediately as well and the method carries on without yielding, as it does now. Returning a ValueTask also avoids allocating a task for that common path. When the lock is taken, the caller resumes later, just as before.

LockScope is a readonly struct, so taking the lock needs no object of its own. The price is that a struct can be copied, and disposing two copies would release twice. Keeping the type private and using it only through using declarations contains that, and I say so in its comment. Its primary constructor needs C# 12, which the collection expression in Call's failure result already requires. The public signatures do not move, so the singleton registration of this service and the diagnostics code that tests for the concrete type are unaffected.

A test should pin down the release rather than the syntax. With a fake connection that throws during a read, a second read must complete instead of hanging, and the first must carry its issue. The same check suits a throwing registration followed by a read. A further case can hold one read open, start another and confirm that the second reaches the connection only after the first finishes. Creating the fake probably depends on how the connection factory can be configured in tests, which still has to be checked.

@@ -83,7 +83,7 @@
     public void Reconnect()
     {
         // A blocking wait is used because Reconnect is synchronous.
-        _lock.Wait();
+        using var scope = EnterLock();
         try
         {
             _connection = ConnectionServiceFactory.CreateRegistered(_settings!);
@@ -100,10 +100,6 @@
             _connectionActive = false;
             Log.Error("Connecting failed.", exception);
         }
-        finally
-        {
-            _lock.Release();
-        }
     }
 
     private async Task PollAsync()
@@ -133,7 +129,7 @@
     /// </summary>
     public async void RegisterValues(ValuesConnectionRegistration registration)
     {
-        await _lock.WaitAsync();
+        using var scope = await EnterLockAsync();
         try
         {
             // The registration is stored before the connection call. A failed call therefore still
@@ -146,24 +142,13 @@
             _connectionActive = false;
             Log.Error("Registering values failed.", exception);
         }
-        finally
-        {
-            _lock.Release();
-        }
     }
 
     public async void UnRegisterValues(ValuesConnectionRegistrationId id)
     {
-        await _lock.WaitAsync();
-        try
-        {
-            _registrations.Remove(id);
-            _connection?.UnRegisterValues(id);
-        }
-        finally
-        {
-            _lock.Release();
-        }
+        using var scope = await EnterLockAsync();
+        _registrations.Remove(id);
+        _connection?.UnRegisterValues(id);
     }
 
     public Task<OperationResult<ValueInfo>> GetValues(ValuesConnectionRegistrationId id) => Call(c => c.GetValues(id), NoValues);
@@ -184,7 +169,7 @@
     /// </summary>
     private async Task<OperationResult<T>> Call<T>(Func<IRegisteredValueConnectionService, Task<OperationResult<T>>> call, T failed)
     {
-        await _lock.WaitAsync();
+        using var scope = await EnterLockAsync();
         try
         {
             // Before Init, the call fails here. The catch turns it into an issue and marks the
@@ -200,10 +185,29 @@
             _connectionActive = false;
             return OperationResult<T>.Create(failed, [Issue.Error(ConnectionIssueId, exception.Message, exception)]);
         }
-        finally
-        {
-            _lock.Release();
-        }
+    }
+
+    /// <summary>Blocks until the lock is free and holds it until the scope is disposed.</summary>
+    private LockScope EnterLock()
+    {
+        _lock.Wait();
+        return new LockScope(_lock);
+    }
+
+    /// <summary>Waits until the lock is free and holds it until the scope is disposed.</summary>
+    private async ValueTask<LockScope> EnterLockAsync()
+    {
+        await _lock.WaitAsync();
+        return new LockScope(_lock);
+    }
+
+    /// <summary>
+    /// One hold of the lock. Each Dispose releases once, so a scope belongs in a using declaration
+    /// and is never copied. Declared before a try, it is released only after the catch has run.
+    /// </summary>
+    private readonly struct LockScope(SemaphoreSlim semaphore) : IDisposable
+    {
+        public void Dispose() => semaphore.Release();
     }
 
     public void Dispose()
